When Save is refused in the rule editor, the user gets one message, and it sits at the very end of a sheet that scrolls. It may be out of view, it is far from the control it concerns, and it covers only the first thing wrong, so a rule with three mistakes takes three attempts to sort out. A refused Save should show everything that needs fixing at once, each message beside the part of the sheet it concerns, with the topmost one scrolled into view. Message wording, the saving rules and what `Validate` returns must stay the same.

The Save handler copies the controls into `rule` and calls `Validate`, which returns a single string or null. If a string comes back, the handler puts it into the `error` TextBlock, makes that visible and sets `args.Cancel` so that the dialog stays open. `error` is added to `stack` straight after the strength section, so it is the last thing on the sheet.

That position is the first weakness. The comment on the dialog says that the `ScrollViewer` caps its height so that long app lists scroll, which means the end of `stack` can be outside the viewport when Save is pressed. Nothing in the handler scrolls to `error`. A user who is looking at the name box can press Save and see a dialog that simply does not close, with the explanation further down.

The second weakness is in `Validate` itself. It is a switch expression, so the first arm that matches decides the answer and the remaining arms are never looked at. Take a schedule rule with an empty `Name`, `AllApps` false, an empty `Apps` and an empty `Days`. Today the first Save says "Give the rule a name.", the second says "Pick at least one app to limit, or choose every app." and the third says "Pick at least one day." All three were true at the first click.

The smallest remedy would be to call `StartBringIntoView` on `error` and leave the rest alone. That fixes visibility, but it takes the user to the bottom of the sheet to read about a control that may be at the top, and it still reports one problem at a time. Joining all the messages into that one block has the same distance problem. I want each message next to its controls, so the check has to say which part of the sheet a problem belongs to, and not only what the text is.

So I introduce `RuleField` for the parts of the sheet that can be wrong and a small `Problem` record that pairs a field with its message. `Problems` collects every one that applies. `Validate` stays, with its signature and its meaning, and becomes the message of the first entry. It is internal, so other code or tests probably call it, and they should not have to care about this change.

Keeping `Validate` compatible fixes the order in which `Problems` adds entries. Today the name check comes first, then the missing target apps, then the checks that depend on the kind. I keep exactly that sequence. For the schedule above, `Problems` yields Name, Targets and Days, and `Validate` still answers "Give the rule a name."

That order is not the order on screen, though. The target section is built after the section for the rule's kind, so a missing day sits higher on the sheet than a missing target app. If I scrolled to the first entry of the list, I could skip past a message above it. I therefore declare `RuleField` in screen order and scroll to the smallest field among the problems. The comment on the enum has to say so, because reordering its members would silently change where the sheet scrolls.

A priority rule shows the difference. Give it a name, `AllApps` false, and empty `Apps` and `TriggerApps`. The present `Validate` returns "Pick at least one app to limit, or choose every app." and says nothing about the trigger apps. The new `Problems` returns that entry for Targets and also "Pick the app that should come first." for Triggers. Targets comes first in the list, but Triggers has the smaller value, so the sheet scrolls to the trigger picker, and both messages are showing.

Each section needs room for at most one message. Within the checks for a kind, the two priority cases exclude each other, because an empty `TriggerApps` cannot overlap with anything. The overlap message belongs to Targets, as does the message about missing target apps, but overlap needs a non-empty `Apps` while the other needs an empty one. One TextBlock per field is therefore enough, and `ShowProblems` can take the first match for each field without losing anything.

I place the message above its controls instead of below them. An app picker can be long, and a message underneath it could again fall outside the viewport. With the message at the top of the section and `VerticalAlignmentRatio` set to 0, the message goes to the top edge as far as the scroll range allows, and the controls follow directly below it. For the labelled sections the message also precedes the caption, which keeps the caption and its input together.

A message that has just changed from collapsed to visible has no measured size yet, and the other messages appearing can shift its position. `ShowProblems` therefore updates all the TextBlocks first, then calls `UpdateLayout`, and only then asks for the scroll. It also runs on every Save, including one that finds nothing, so a message whose problem was fixed is collapsed on the next attempt. Between two attempts the messages stay as they are, which is also how `error` behaves now. Clearing them while the user edits would need a change notification from `AppPickerView`, and whether it has one still has to be checked, so I leave that out.

Building the messages goes through one helper, `AddSection`, which creates the hidden TextBlock, registers it in `messages` under its field and adds both to the sheet. The entries then match what was actually built: a data cap sheet has Name, Quota and Targets and nothing for Days. `Problems` reports Days, Triggers and Quota only for the kind that owns them, so the lookup for the topmost field always finds an entry. The critical brush and the wrapping move over from `error`, which then has no purpose and goes.

Callers notice nothing in the API. The rules page awaits `EditAsync` for both new and existing rules, and it still receives a rule only after a Save without problems, because `args.Cancel` is set whenever the list is not empty. The conditions are carried over as they stand, including the quota check at zero or below, which also covers a cleared quota box because the handler maps NaN to 0. Two comments in the handler and the one at the top of the file say that `Validate` does the rejecting on Save, so they need to name `Problems`.

Tests can cover the logic without any UI. The schedule with three mistakes should give exactly Name, Targets and Days in that order, and the priority rule should give Targets and then Triggers, with `Validate` equal to the first message in both cases. A priority rule whose `Apps` shares a `Key` with `TriggerApps` should give the single overlap entry for Targets, while a valid rule should give an empty list and null from `Validate`. The scrolling and the spacing around a collapsed message are best checked by hand, with an app list long enough to make the sheet scroll.

@@ -4,8 +4,9 @@
  * for the rule's kind (day toggles and times, a trigger-app picker, or a quota and period), the
  * target-app choice and a strength slider. Controls for the other kinds stay null, and the Save
  * handler checks for null to decide which fields to write back. Save copies the control values
- * into the copy and runs Validate, which either blocks closing with a message or lets the dialog
- * return the copy.
+ * into the copy and runs Problems. Each problem is shown above the section it concerns, and any
+ * problem blocks closing; without one the dialog returns the copy. Validate reduces the same
+ * checks to the first message.
  */
 using System.Text.Json;
 using Microsoft.UI.Text;
@@ -26,6 +27,25 @@
 /// It works on a copy, so Cancel leaves a stored rule untouched, and validates before closing.
 internal static class RuleEditor
 {
+    /// <summary>
+    /// The sections of the sheet that can hold a problem. They are declared in the order they
+    /// appear on screen, so the smallest of several values is the topmost section. Days, Triggers
+    /// and Quota belong to one rule kind each.
+    /// </summary>
+    internal enum RuleField
+    {
+        Name,
+        Days,
+        Triggers,
+        Quota,
+        Targets,
+    }
+
+    /// <summary>
+    /// One reason a rule can't be saved: the section the user has to change, and what to tell them.
+    /// </summary>
+    internal sealed record Problem(RuleField Field, string Message);
+
     /// Apps named in one place are useful answers everywhere else — the limiter learns app
     /// names as they connect, so a schedule can pick from yesterday's apps instead of making
     /// you type an exe path.
@@ -91,8 +111,12 @@
 
         var stack = new StackPanel { Spacing = 14, MinWidth = 460 };
 
+        // One message per section, filled by AddSection. A sheet only has entries for the sections
+        // its kind of rule shows.
+        var messages = new Dictionary<RuleField, TextBlock>();
+
         var name = new TextBox { Header = "Name", Text = rule.Name };
-        stack.Children.Add(name);
+        AddSection(stack, messages, RuleField.Name, name);
 
         // The when-part, which is the thing that actually differs between the three.
         var dayToggles = new List<ToggleButton>();
@@ -123,7 +147,7 @@
                     days.Children.Add(toggle);
                 }
 
-                stack.Children.Add(Labelled("Days", days));
+                AddSection(stack, messages, RuleField.Days, Labelled("Days", days));
 
                 // Stored minutes since midnight become a TimeSpan, e.g. 540 shows as 09:00.
                 // MinuteIncrement limits choices to quarter hours.
@@ -152,7 +176,8 @@
                 // The picker starts with the rule's current trigger apps selected. It is read back
                 // on Save only because `triggers` is non-null for this kind.
                 triggers = AppPicker(apps, rule.TriggerApps);
-                stack.Children.Add(Labelled("While any of these apps is running", triggers));
+                AddSection(stack, messages, RuleField.Triggers,
+                    Labelled("While any of these apps is running", triggers));
                 break;
 
             case RuleKind.DataCap:
@@ -174,7 +199,7 @@
                 var amount = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
                 amount.Children.Add(cap);
                 amount.Children.Add(period);
-                stack.Children.Add(amount);
+                AddSection(stack, messages, RuleField.Quota, amount);
 
                 stack.Children.Add(
                     Hint("Counts downloads and uploads together. Weeks start on Monday; usage resets at midnight."));
@@ -205,7 +230,8 @@
         var scopeStack = new StackPanel { Spacing = 6 };
         scopeStack.Children.Add(scope);
         scopeStack.Children.Add(targets);
-        stack.Children.Add(Labelled(rule.Kind == RuleKind.DataCap ? "Counts and limits" : "Limits", scopeStack));
+        AddSection(stack, messages, RuleField.Targets,
+            Labelled(rule.Kind == RuleKind.DataCap ? "Counts and limits" : "Limits", scopeStack));
 
         // Strength. Same ladder the manual limits use, so a rule never invents a kind of cap
         // of its own.
@@ -228,14 +254,6 @@
         strength.Children.Add(step);
         strength.Children.Add(stepLabel);
         stack.Children.Add(Labelled(rule.Kind == RuleKind.DataCap ? "Once the quota is used, limit to" : "Limit to", strength));
-
-        // The error text stays hidden until a Save attempt fails validation.
-        var error = new TextBlock
-        {
-            Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"]
-            , Visibility = Visibility.Collapsed, TextWrapping = TextWrapping.Wrap
-        };
-        stack.Children.Add(error);
 
         // The ScrollViewer caps the dialog's height so long app lists scroll. Its right padding
         // keeps the scrollbar off the controls.
@@ -276,14 +294,14 @@
 
             if (triggers != null)
             {
-                // Trigger apps are replaced with the picker's contents. Validate later rejects an
+                // Trigger apps are replaced with the picker's contents. Problems later rejects an
                 // empty list.
                 rule.TriggerApps = Picked(triggers);
             }
 
             if (cap != null && period != null)
             {
-                // A cleared NumberBox reports NaN. Mapping it to 0 lets Validate reject it with
+                // A cleared NumberBox reports NaN. Mapping it to 0 lets Problems reject it with
                 // the quota message instead of storing NaN.
                 rule.CapGigabytes = double.IsNaN(cap.Value) ? 0 : cap.Value;
                 // SelectedIndex is -1 when nothing is selected. Clamping it to 0 makes that case
@@ -291,14 +309,14 @@
                 rule.Period = (CapPeriod)Math.Max(0, period.SelectedIndex);
             }
 
-            // Validate runs on the copy only after every field of this kind has been written, so
-            // its checks see the full edited state.
-            var problem = Validate(rule);
-            if (problem != null)
-            {
-                error.Text = problem;
-                error.Visibility = Visibility.Visible;
-                // Cancelling the click keeps the dialog open with the message shown. The user can
+            // The checks run on the copy only after every field of this kind has been written, so
+            // they see the full edited state.
+            var problems = Problems(rule);
+            // Called even when nothing is wrong, so messages from an earlier attempt go away.
+            ShowProblems(messages, problems);
+            if (problems.Count > 0)
+            {
+                // Cancelling the click keeps the dialog open with the messages shown. The user can
                 // correct the input and press Save again.
                 args.Cancel = true;
             }
@@ -309,24 +327,97 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary ? rule : null;
     }
 
-    /// The reason a rule can't be saved as it stands, or null.
-    internal static string? Validate(RuleSetting rule) => rule.Kind switch
-    {
-        _ when string.IsNullOrWhiteSpace(rule.Name) => "Give the rule a name.",
-
-        _ when !rule.AllApps && rule.Apps.Count == 0 => "Pick at least one app to limit, or choose every app.",
-
-        RuleKind.Schedule when rule.Days.Count == 0 => "Pick at least one day.",
-
-        RuleKind.Priority when rule.TriggerApps.Count == 0 => "Pick the app that should come first.",
-
-        RuleKind.Priority when !rule.AllApps && rule.Apps.Any(a => rule.TriggerApps.Any(t => t.Key == a.Key)) =>
-            "An app can't be both the priority app and one that gets limited.",
-
-        RuleKind.DataCap when rule.CapGigabytes <= 0 => "Enter a quota above zero.",
-
-        _ => null,
-    };
+    /// The first reason a rule can't be saved as it stands, or null.
+    internal static string? Validate(RuleSetting rule) => Problems(rule).FirstOrDefault()?.Message;
+
+    /// Every reason a rule can't be saved as it stands; empty if it can. The order decides which
+    /// one Validate returns, and it is not the order of the sections on screen. No section gets
+    /// more than one entry.
+    internal static List<Problem> Problems(RuleSetting rule)
+    {
+        var problems = new List<Problem>();
+
+        if (string.IsNullOrWhiteSpace(rule.Name))
+        {
+            problems.Add(new Problem(RuleField.Name, "Give the rule a name."));
+        }
+
+        if (!rule.AllApps && rule.Apps.Count == 0)
+        {
+            problems.Add(new Problem(RuleField.Targets, "Pick at least one app to limit, or choose every app."));
+        }
+
+        switch (rule.Kind)
+        {
+            case RuleKind.Schedule when rule.Days.Count == 0:
+                problems.Add(new Problem(RuleField.Days, "Pick at least one day."));
+                break;
+
+            case RuleKind.Priority when rule.TriggerApps.Count == 0:
+                problems.Add(new Problem(RuleField.Triggers, "Pick the app that should come first."));
+                break;
+
+            // An overlap needs an app in both lists, so it never joins the missing-target entry.
+            case RuleKind.Priority
+                when !rule.AllApps && rule.Apps.Any(a => rule.TriggerApps.Any(t => t.Key == a.Key)):
+                problems.Add(new Problem(RuleField.Targets,
+                    "An app can't be both the priority app and one that gets limited."));
+                break;
+
+            case RuleKind.DataCap when rule.CapGigabytes <= 0:
+                problems.Add(new Problem(RuleField.Quota, "Enter a quota above zero."));
+                break;
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a section to the sheet with a hidden message above it, and registers that message under
+    /// `field`. The message goes on top so that a long app list can't push it out of view.
+    /// </summary>
+    static void AddSection(
+        StackPanel stack, Dictionary<RuleField, TextBlock> messages, RuleField field, UIElement content)
+    {
+        var message = new TextBlock
+        {
+            Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"]
+            , Visibility = Visibility.Collapsed, TextWrapping = TextWrapping.Wrap
+        };
+        messages.Add(field, message);
+
+        var section = new StackPanel { Spacing = 6 };
+        section.Children.Add(message);
+        section.Children.Add(content);
+        stack.Children.Add(section);
+    }
+
+    /// <summary>
+    /// Makes the messages match `problems`, hiding those of sections that are fine, and scrolls to
+    /// the topmost one that is showing.
+    /// </summary>
+    static void ShowProblems(Dictionary<RuleField, TextBlock> messages, List<Problem> problems)
+    {
+        foreach (var (field, message) in messages)
+        {
+            var text = problems.FirstOrDefault(p => p.Field == field)?.Message;
+            message.Text = text ?? "";
+            message.Visibility = text != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // A message that was collapsed until now has no size or position yet, so layout has to run
+        // before the scroll request.
+        var topmost = messages[problems.Min(p => p.Field)];
+        topmost.UpdateLayout();
+        // Ratio 0 aligns the message with the top edge, which leaves the room below it for the
+        // controls it is about.
+        topmost.StartBringIntoView(new BringIntoViewOptions { VerticalAlignmentRatio = 0 });
+    }
 
     /// <summary>
     /// Stacks a caption above a control, so each section of the sheet reads as a label followed by
